A visitor derived from DBNodeVisitor cannot tell which records enclose the node it is visiting. The base class is told when a record begins and when it ends, but it ignores both calls, and a derived class cannot override them. Any visitor that needs the enclosing record has to carry it through the context argument itself.

Let derived visitors ask how many records are currently open, and get the innermost open record or one further out, with null when there is none. Existing visitors and callers must keep working unchanged, and a disposed visitor must not hold on to records.

BeginVisitRecord and EndVisitRecord are public methods with empty bodies, and neither is virtual. Their comments say they are to be called in the parent accept only, so the traversal is meant to announce each record as it enters and leaves it. That announcement is the one place where the base class learns about nesting, and today it goes nowhere. A derived visitor cannot hook in either, because there is nothing to override.

The need comes from visitors working below a record. Several visitors in the program override VisitRecord, and some also override VisitField or VisitRecSet. If one of them wants to know which record a field or an embedded set belongs to, the only channel the visit signatures offer is the context object. That forces every such visitor to invent its own way of threading the parent through, although the base class has already been handed the same node.

The obvious alternative is to make the two methods virtual and leave the bookkeeping to derived classes. I decide against it: each visitor would then write its own stack and its own handling of unbalanced calls, and one that forgot to call the base would silently lose whatever the base did. Keeping the methods non-virtual and recording the nodes in the base gives every visitor the same answer. Their signatures stay as they are, so whatever calls them still compiles.

I keep the open records in a private list, outermost first, and expose them through two protected members. RecordDepth is the count, and GetOpenRecord takes a level, where 0 is the innermost record and 1 the record around it. Protected is the right reach, since the question only makes sense to a visitor in the middle of a walk. Handing out the list itself would let a derived class disturb the nesting, so I do not. A level that is negative or too large returns null, which lets a visitor climb outwards until null without checking the depth first.

Take a record A with a record B nested inside it. The traversal calls BeginVisitRecord with A and then with B. Under the present bodies nothing is kept, so the visitor has no trace of either. With the new ones RecordDepth is 2, GetOpenRecord(0) gives B, GetOpenRecord(1) gives A and GetOpenRecord(2) gives null. After EndVisitRecord with B the depth is 1 and GetOpenRecord(0) gives A; after ending A the depth is 0 and every level gives null.

EndVisitRecord needs more care than a plain pop. Today it accepts any node at any time without complaint, and a pop on an empty stack would throw where nothing throws now. So I search from the innermost entry for the node being ended, by reference, because two distinct nodes could conceivably compare equal. If it is found, it goes together with everything opened inside it. If A and B are open and only A is ended, both leave and the depth is 0. If the node was never begun, the call stays without effect, as at present.

An exception part-way through a walk is the remaining case. If the traversal does not end its records in that situation, they stay open on the visitor, and a second walk with the same instance would see them as outer records. The base class cannot tell an abandoned walk from a nested one, so I state this in the class summary instead of guessing. Disposal is the natural point to let go: the list is cleared when Dispose is called explicitly, so a disposed visitor that is still referenced does not keep the records reachable through it. On the finalizer path I leave the list alone, since other managed objects should not be touched there. The comment saying that the base class releases nothing stops being true and has to go. At least one visitor in the program overrides Dispose(bool), and if it does not call the base it merely keeps its references until it is collected.

What I still have to check is the accept code. I expect it to call the two methods around the visit of a record and its children with the same node instance, as the comments suggest, but whether VisitRecord itself runs before or after BeginVisitRecord decides whether level 0 is the record being visited or its parent at that moment. I word the member comments in terms of records begun and not yet ended, which holds either way.

A test can use a small derived visitor that exposes the two protected members and drive the begin and end calls directly. It should pin down the nested sequence above, ending an outer record while an inner one is open, ending a node that was never begun, negative and too large levels, and a depth of 0 after Dispose. A walk over a real tree with an embedded set would then confirm the order in which accept makes its calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
 
 namespace BL.Constructor.Interface
@@ -6,11 +7,40 @@
 
 	//----------------------------------------------------------------------------
 	/// <summary>
-	/// A visitor to tranverse DB node
+	/// A visitor to tranverse DB node. It keeps track of the records that are open during the
+	/// walk. Records left open by a walk that was broken off stay open until Dispose, so use
+	/// a new visitor after such a walk.
 	/// </summary>
 	//----------------------------------------------------------------------------
 	public class DBNodeVisitor : IVisitor, IDisposable
 	{
+		#region Open records
+
+		// records that have begun and not yet ended, outermost first
+		private readonly List<DBNode> openRecords = new List<DBNode>();
+
+		/// <summary>
+		/// Number of records that have begun and not yet ended.
+		/// </summary>
+		protected int RecordDepth
+		{
+			get { return openRecords.Count; }
+		}
+
+		/// <summary>
+		/// Returns a record that has begun and not yet ended. Level 0 is the innermost one,
+		/// level 1 the record around it. Returns null if no record is open at that level.
+		/// </summary>
+		protected DBNode GetOpenRecord(int level)
+		{
+			if (level < 0 || level >= openRecords.Count)
+				return null;
+
+			return openRecords[openRecords.Count - 1 - level];
+		}
+
+		#endregion
+
 		#region IVisitor memebers
 
 		/// <summary>
@@ -31,10 +61,25 @@
 		#endregion 
 
 		// BeginVisitRecord to call in parent accept only
-		public void BeginVisitRecord(DBNode node, object context) { }
+		public void BeginVisitRecord(DBNode node, object context)
+		{
+			openRecords.Add(node);
+		}
 
 		// EndVisitRecord to call in parent accept only
-		public void EndVisitRecord(DBNode node, object context) { }
+		// A node that has not begun is ignored.
+		public void EndVisitRecord(DBNode node, object context)
+		{
+			for (int i = openRecords.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(openRecords[i], node))
+				{
+					// Records opened inside this one and never ended go with it.
+					openRecords.RemoveRange(i, openRecords.Count - i);
+					return;
+				}
+			}
+		}
 
 		#region IDisposable Members
 
@@ -64,7 +109,10 @@
 			if (disposed)
 				return;
 
-			// The base class releases nothing. It only records that disposal has happened.
+			// Let go of the open records, but leave the list alone when the finalizer runs.
+			if (disposing)
+				openRecords.Clear();
+
 			disposed = true;
 		}
 
